The text filter for budget items and hypotheses treats the whole input as one phrase, so part of a code and part of a name cannot be combined. Let users type several words, separated by ordinary or full-width spaces, and keep entries where each word appears in the code or name, in any order.

FilterSortsXml tests every leaf by looking for the complete strMatch inside its code, then inside its name, and drops the leaf when neither contains it. A space is therefore just another character to find. Anyone who knows the start of a code and a word of the name cannot use both, and a stray trailing space can make a good search come back with nothing useful.

I split strMatch once, before the passes begin, and require each piece to occur in either the code or the name. Checking the two attributes per word matters: demanding that one attribute hold all the words would still reject the code-plus-name search, which is the most useful one. Requiring every word rather than any word keeps extra typing a way to narrow the list. I split on the full-width space too, because the names are probably Chinese and an input method easily produces that character.

Take a leaf with code "0102" and name "Travel abroad". The input "01 Travel" is found in neither attribute today, so the leaf is removed; afterwards "01" is in the code and "Travel" in the name, so it stays. The input "01" keeps the leaf both before and after. An input such as "Travel abroad" still keeps it, since a text holding the whole phrase holds each word, but "abroad Travel" now keeps it as well. Searches with spaces can thus return more than before, never less.

Leading, trailing or doubled spaces produce empty pieces, and IndexOf finds an empty string at position 0, so they exclude nothing and need no special handling. Input made only of spaces consequently filters nothing out. Matching remains case-sensitive, and the root is still protected by the check that follows. The split belongs inside the try so that any failure there is handled like the others. A test should pin down the mixed code-and-name search, a leaf missing one of two words, reversed word order, a full-width separator and a trailing space.

@@ -328,8 +328,10 @@
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.LoadXml(strSortXml);
-				// A leaf is kept when its code or name contains strMatch as a case-sensitive
-				// substring, e.g. "01" keeps code "0102".
+				// strMatch is split at ordinary and full-width spaces. A leaf is kept when each
+				// word is a case-sensitive substring of its code or name, e.g. "01 Travel" keeps
+				// code "0102" with name "Travel abroad".
+				string[] words = strMatch.Split(' ','\u3000');
 				string strPath = ".//Sort[@bEnd='True']";
 				bool bFinish = false;	//循环结束标志
 				while(!bFinish)
@@ -344,14 +346,20 @@
 						
 						string strCode = tempNode.SelectSingleNode("@code").Value;	//取出当前节点的编码
 						string strName = tempNode.SelectSingleNode("@name").Value;  //取出当前节点的名字
-						bool b1 = false,b2 = false ;
-
-						if(strCode.IndexOf(strMatch)!=-1)
-							b1 = true;					
-						if(strName.IndexOf(strMatch)!=-1)
-							b2 = true;		
-					
-						if(!b1 && !b2)
+						bool bMatch = true;
+
+						// Empty words from extra spaces are found at position 0, so they exclude
+						// nothing.
+						for(int j=0; j<words.Length; j++)
+						{
+							if(strCode.IndexOf(words[j])==-1 && strName.IndexOf(words[j])==-1)
+							{
+								bMatch = false;
+								break;
+							}
+						}
+
+						if(!bMatch)
 						{
 							// As with the caliber filter, a failing root ends the loop rather than
 							// being removed.
